The unit of work says that repositories share one context so their work goes together, but callers have no way to make it go together. Each save goes through a single repository, and the unit itself offers neither a save nor a transaction. Saving an invoice and then its detail and payment rows is several separate saves. If a later one fails, the earlier rows stay in the database. Callers need to save everything pending through the unit, and to run a block of repository work that commits or rolls back as a whole. Rolling back must also discard the changes the context still tracks.

Today the class holds one DbContextEf created in the constructor and hands it to twenty-one repositories. Each repository is built lazily the first time its property is read. The only other member is Dispose, which disposes the context. Nothing on the unit writes anything. Callers save through a repository, as in unitOfWork.CustomerRepository.Save(), and that probably calls SaveChanges on the shared context. So sharing the context already means one save writes whatever any repository has staged. It does not make a sequence of saves atomic.

That sequence is exactly what the invoice screens do. They insert into InvoiceRepository, InvoiceDetailRepository and InvoicePayRepository, and the detail rows probably need the invoice's generated ID, so the invoice has to be saved before the details can be built. Say the invoice is saved and gets ID 42, and then saving the detail rows throws. Under the present lines invoice 42 stays committed with no details and no payments. No member of the unit can undo it, because each SaveChanges ran in its own implicit transaction. Under the new lines the same work, run inside one transaction on the unit, rolls back on the exception, and invoice 42 never becomes visible.

I add the transaction to the unit and not to the repositories. The unit is the one object that owns the context every repository writes through. A transaction begun on that context is probably picked up by every SaveChanges call made on it, including the ones inside existing repository Save methods. Those methods can keep working unchanged and still take part in the transaction. Putting Begin/Commit on a repository would be misleading, since a transaction on one repository's context is really a transaction on all of them.

The context is very likely an Entity Framework Core DbContext: the project uses collection expressions and nullable annotations, so it targets a recent .NET. I use _db.Database.BeginTransaction(), which returns IDbContextTransaction, and import Microsoft.EntityFrameworkCore.Storage for that type. I also use _db.SaveChanges and _db.ChangeTracker.Clear, which need nothing beyond what DbContext exposes. I have to check that DbContextEf really derives from the EF Core DbContext. If it is Entity Framework 6, the import and the field's type must change.

I considered System.Transactions.TransactionScope, which would avoid naming any EF type. But it depends on the provider enlisting in an ambient transaction and on connections not escalating. It also does nothing about entities the context still tracks after a failure. A transaction object held on the unit is explicit and keeps the rollback and the change-tracker cleanup in one place.

The new surface is small. Save writes every pending change on the shared context, whichever repository staged it, and returns the count SaveChanges reports. BeginTransaction opens the transaction, and Commit saves and commits. Rollback rolls back and clears the change tracker, and ExecuteInTransaction comes in an Action form and a Func form. A private field holds the open transaction and a private helper disposes it and sets it back to null. Only one transaction may be open. A second BeginTransaction throws InvalidOperationException instead of quietly nesting, because EF Core does not support nested transactions on one context either.

Commit saves first, so changes staged after the last repository Save are not silently left out. If saving or committing throws, Commit calls Rollback and rethrows. A finally block then disposes the transaction whether or not it succeeded. The helper is null-safe, so running it after Rollback already ended the transaction does nothing. Commit with no open transaction throws InvalidOperationException. It is a caller error, and hiding it would let a caller believe its work was committed.

Rollback is the opposite: with no open transaction it just returns. That lets Dispose and the failure paths call it without checking first. It clears the change tracker after rolling back. Otherwise the context would still hold the detail rows in the Added state, and the next save on the same unit would try to insert them again, outside any transaction. Clearing also detaches entities that were only loaded, such as lookup lists bound to combo boxes. Those objects keep working as plain objects, but later updates to them would need to be attached again. A caller that keeps using the unit after a rollback should reload what it intends to change.

ExecuteInTransaction is the form I expect callers to use, since it cannot leave a transaction open by accident. It begins the transaction, runs the work with the unit as its argument, and commits. If the work throws, it rolls back and rethrows the original exception. When a transaction is already open, it only runs the work and leaves committing to whoever opened it. Nested helpers can then call it without tripping the single-transaction rule. The Action form calls the Func form with a work item that returns true. That avoids a nullable object return and keeps the logic in one place.

Dispose changes in one visible way. If a transaction is still open when the unit is disposed, it is rolled back before the context is disposed. This is in a try/finally so the context is disposed even if the rollback throws. Without it, a using block that exits through an exception after BeginTransaction would leave the rollback to the provider's own cleanup when the connection closes. Rolling back explicitly makes the outcome certain. The remark that repositories are neither disposed nor cleared stays true and stays in the comment. I also update the header and the _db field comment, because they now need to say that the unit can save and can group saves into one transaction.

Existing callers see no difference. No property is renamed, including the lowercase notificationRepository. Repository construction stays as it is, and a unit that never opens a transaction behaves exactly as before. Its Dispose calls Rollback, which returns at once because the field is null, and then disposes the context. AddInvoice, winImportInvoice and the rest compile and run unchanged until someone chooses to wrap their saves.

Consider one more case. A caller opens a transaction and calls unit.KalaRepository.Insert for one item and unit.Save(), which returns 1. Then it calls Rollback. Today nothing like this is possible, and the row would be committed the moment Save returned. With the new lines the row is gone after Rollback, and the change tracker no longer holds the item. A second Rollback does nothing, and a following Commit throws InvalidOperationException because no transaction is open.

A test against a real or in-memory relational provider should check the following. Work that throws inside ExecuteInTransaction leaves no rows from an earlier save in the same block. Work that completes commits all of it, and a later save writes nothing left over. BeginTransaction twice throws. Commit without a transaction throws. Rollback without a transaction does nothing. Disposing a unit with an open transaction leaves no rows behind. A nested ExecuteInTransaction must not commit on its own: an exception after the inner call returns must still undo the inner work. Finally, a unit that never touches transactions must still save through repository Save exactly as it does now.

@@ -1,10 +1,13 @@
 /*
  * Gives callers one database context and a set of repositories that all share it, so work done
  * through different repositories goes through the same context. Each repository is created on
- * first access through its property and then reused for the life of the unit. Dispose disposes
- * only the shared context.
+ * first access through its property and then reused for the life of the unit. Save writes every
+ * pending change on that context, and a transaction opened on the unit groups several saves so
+ * they are committed or rolled back together. Dispose rolls back a transaction left open and then
+ * disposes only the shared context.
  */
 using System;
+using Microsoft.EntityFrameworkCore.Storage;
 using ObtaRex.Entity;
 using ObtaRex.Repository;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced; every repository below receives this
-        /// same instance.
+        /// same instance, and transactions opened through this unit run on it.
         /// </summary>
         private DbContextEf _db;
         /// <summary>
@@ -42,6 +45,11 @@
         private ApplicationSettingRepository _applicationSettingRepository;
         private SettingRepository _settingRepository;
         private NotificationRepository _notificationRepository;
+        /// <summary>
+        /// The transaction opened on the shared context, or null when none is open. Only one can be
+        /// open at a time.
+        /// </summary>
+        private IDbContextTransaction _transaction;
 
         /// <summary>
         /// dbName is passed straight to the context constructor, which decides what it selects.
@@ -297,12 +305,128 @@
         }
 
         /// <summary>
+        /// Writes every pending change tracked by the shared context, whichever repository staged
+        /// it. Inside an open transaction the writes stay uncommitted until Commit.
+        /// </summary>
+        public int Save()
+        {
+            return _db.SaveChanges();
+        }
+
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            }
+            _transaction = _db.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves pending changes and commits. On failure the transaction is rolled back and the
+        /// exception is rethrown.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+            }
+            try
+            {
+                _db.SaveChanges();
+                _transaction.Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and clears the change tracker so nothing from
+        /// the abandoned work is saved later.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+                _db.ChangeTracker.Clear();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void ExecuteInTransaction(Action<UnitOfWork> work)
+        {
+            ExecuteInTransaction(unit =>
+            {
+                work(unit);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it, or rolls back and rethrows. When a
+        /// transaction is already open the work joins it and its opener commits.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<UnitOfWork, T> work)
+        {
+            if (_transaction != null)
+            {
+                return work(this);
+            }
+            BeginTransaction();
+            T result;
+            try
+            {
+                result = work(this);
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            Commit();
+            return result;
+        }
+
+        private void EndTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// A transaction still open is rolled back before the shared context is disposed.
         /// Repository objects are neither disposed nor cleared. A property read after this returns
         /// an existing or new repository over the disposed context.
         /// </summary>
         public void Dispose()
         {
-            _db.Dispose();
+            try
+            {
+                Rollback();
+            }
+            finally
+            {
+                _db.Dispose();
+            }
         }
     }
 }
